Pressing Back on the garage status screen always lands on the Dinotrux interaction menu, even for a player who came from the Reptool one. Back should return to the interaction menu the player left. Status opened directly should still go back to Dinotrux.

OnStatusBackClick does one thing: it calls OpenDinotruxMenu. Nothing records which interaction menu was current before the status screen, so the handler has no basis for choosing another. ShowInteractionScreen does receive the answer as aTypeDisplay, but it keeps it only as a coroutine argument, so it is gone by the time Back is pressed. The Reptool menu is a real entry point, since the debug garage scene opens it, and its status button probably leads to the same status screen; that wiring is worth confirming.

I want to remember the type at the top of ShowInteractionScreen, because every interaction menu passes through there with its type in hand. The handler then picks between OpenReptoolMenu and OpenDinotruxMenu. Starting ShowInteractionScreen straight from the handler with the remembered type would be shorter, but it would skip the m_IsShowing check behind the current promise that Back is ignored while another screen loads. Going through the public openers keeps that promise.

The remembered value can go stale. Suppose the Reptool menu is opened, the player leaves it, and later some code calls OpenStatusScreen directly. Today Back then gives the Dinotrux menu, and a leftover REPTOOL would change that. So OpenStatusScreen sets the value back to DINOTRUX, inside its m_IsShowing check so that an ignored call changes nothing. The field also starts as DINOTRUX, and any type other than REPTOOL still falls to the Dinotrux menu.

With REPTOOL passed to ShowInteractionScreen and status opened from that menu, Back calls OpenDinotruxMenu now and will call OpenReptoolMenu. With DINOTRUX the result is OpenDinotruxMenu both before and after. A test should pin both of those, a direct OpenStatusScreen after an earlier Reptool visit ending on Dinotrux, and a second status round trip from the Reptool menu, which should return there again because reopening it records REPTOOL once more.

@@ -66,6 +66,12 @@
     private bool m_ShowRepairButton = true;
 
     /// <summary>
+    /// The interaction menu that Back on the status screen reopens: the last one shown, or Dinotrux
+    /// when the status screen is opened through OpenStatusScreen.
+    /// </summary>
+    private CharacterTypeDisplay m_StatusBackType = CharacterTypeDisplay.DINOTRUX;
+
+    /// <summary>
     /// Set by the Open and Show entry points and cleared at the end of each show coroutine; while
     /// set, those entry points ignore calls.
     /// </summary>
@@ -113,6 +119,8 @@
     {
         if (m_IsShowing == false)
         {
+            // Opened directly, so a menu visited earlier must not decide where Back leads.
+            m_StatusBackType = CharacterTypeDisplay.DINOTRUX;
             m_IsShowing = true;
             StartCoroutine(ShowStatusScreen());
         }
@@ -333,6 +341,7 @@
 
     private IEnumerator ShowInteractionScreen(CharacterTypeDisplay aTypeDisplay)
     {
+        m_StatusBackType = aTypeDisplay;
         ShowScreenInternal(m_GarageInsideInteract);
         yield return m_CurrentScreenDisplay.coroutine;
         GarageInsideInteraction screenTyped = (GarageInsideInteraction)m_CurrentScreenDisplay.Value;
@@ -429,9 +438,16 @@
 
     private void OnStatusBackClick()
     {
-        // Back from status reopens the Dinotrux interaction screen; the call is ignored while
-        // another screen is loading.
-        OpenDinotruxMenu();
+        // Back from status reopens the interaction screen recorded in m_StatusBackType; the call is
+        // ignored while another screen is loading.
+        if (m_StatusBackType == CharacterTypeDisplay.REPTOOL)
+        {
+            OpenReptoolMenu();
+        }
+        else
+        {
+            OpenDinotruxMenu();
+        }
     }
 
     public void SetTalkActive(bool aIsEnable)
